When clip data is validated, a bad volume or distance is put right and an error goes to the log, but nothing in code can tell afterwards that this happened. A loader or editor tool that wants to point at badly authored clips would have to read the log. After validation, it should be possible to ask a clip which of its volume, minimum distance, maximum distance and low-threat maximum distance were changed by the latest validation. Corrections made by the base checks are out of scope. The corrected results, log messages and stored clip data must stay as they are.

ValidateData repairs values in place. A volume below 0 becomes 0 and one above 1 becomes 1, a negative minDistance or maxDistance becomes 0, maxDistance is raised to minDistance, and a set maxDistanceLowThreat is raised to maxDistance. Each branch writes a message through Debug.LogError and then overwrites the bad value. Once the method returns, the object looks as if it had been authored correctly, and the only trace of the repair is text in the log.

That is the gap. The method returns void and keeps no record, so code holding the clip cannot separate a volume authored as 1 from one authored as 1.5 and clamped. A caller could copy the values beforehand and compare them afterwards, but every caller would then repeat knowledge that sits in these branches. The branches already know exactly when a correction happens, so they are the right place to record it.

I want to record which values were changed, not merely that something was. The four values are independent enough that a tool would want to name the wrong one, yet several can be wrong at once, so a flags enum fits well. The System namespace is already imported, so the Flags attribute costs no new import. A plain counter would be smaller, but it could not say where to look, and it would count maxDistance twice when that value is first lifted to 0 and then up to minDistance.

Changing the return type of ValidateData is not an option, because it overrides a base method. An extra overload returning the result would leave two ways to validate, and anyone validating through the base type would lose the answer. Keeping the result on the instance works whichever way the validation is called, as long as the caller can reach this class when it asks.

I expose the result through methods, not a public property. Clip data is created from parsed JSON through a serializer, and the same kind of serializer would probably write public properties out if a clip were ever saved. A validation result is not authored data and has no place in the stored form. A private field read through GetCorrectedValues and WasCorrected keeps it out under the usual serializer defaults; any custom contract settings would still have to be checked.

The record describes the latest validation only, so it is reset to None before the base call. Resetting first means that an exception from the base checks cannot leave an old result behind. The consequence is that validating a corrected clip a second time gives None, since the values are then in order. Accumulating would preserve the history, but it would also keep reporting a fault after someone had assigned a good value and validated again. A clip that has never been validated also answers None, and the comment on the accessor says so.

Take a volume of 1.5 with distances of 1 and 10 and a low-threat distance of -1. Today the volume becomes 1, one volume error is logged by these checks, and nothing else remains. With the change, the volume and the log are the same, and GetCorrectedValues returns Volume. The low-threat value stays at -1 and is not flagged, because its branch only runs when the value is at least 0.

The cascading case is the more interesting one. With a minimum of 5, a maximum of 3 and a low-threat distance of 4, the maximum becomes 5 and then the low-threat value becomes 5 as well. The present lines leave 5, 5 and 5 with no sign of what was authored; the new ones leave the same numbers and report MaxDistance together with MaxDistanceLowThreat. MinDistance is not reported, although it caused the raise, because its value was never touched. Since one authoring mistake can surface under more than one flag, I also give the three distance flags a combined name, Distances, so a caller can ask about them together.

WasCorrected answers true when any of the flags it is given is set. For a single flag, any and all mean the same thing, and for Distances any is the useful reading. Passing None always gives false, which follows from the mask. The base checks may make corrections of their own, but this class has no knowledge of them, so the comments state that they are not covered instead of letting None suggest that the whole clip was clean.

Tests should pin down both examples, a clean clip that reports None, and a negative volume that reports Volume. A maximum of -1 with a minimum of 5 should end at 5 with only MaxDistance set, which shows that passing through two branches does no harm. Another should validate a bad clip twice and expect None the second time. The clamped numbers belong in the same assertions, because recording a correction must not alter what it does.

@@ -2,15 +2,32 @@
  * Unity-type clip data that adds a volume and a calculateClipData flag. ValidateData extends the
  * base checks: it clamps volume into 0..1 and distances to non-negative. It then raises
  * maxDistance to at least minDistance, and maxDistanceLowThreat to at least maxDistance. Each
- * correction is logged.
+ * correction is logged. It is also remembered until the next ValidateData call, so that callers
+ * can ask which of the four values were changed. Corrections made by the base checks are not
+ * included.
  */
 using System;
 using UnityEngine;
 
 public class UnityAudioClipData : IAudioClipData
 {
+    // The values that ValidateData can correct here. Several can be set at once.
+    [Flags]
+    public enum CorrectedValues
+    {
+        None = 0,
+        Volume = 1,
+        MinDistance = 2,
+        MaxDistance = 4,
+        MaxDistanceLowThreat = 8,
+
+        // Raising one distance can force the next one up, so they are often asked for together.
+        Distances = MinDistance | MaxDistance | MaxDistanceLowThreat
+    }
+
     private float m_volume;
     private bool m_calculateClipData = false;
+    private CorrectedValues m_correctedValues = CorrectedValues.None;
 
     public UnityAudioClipData()
     {
@@ -48,19 +65,39 @@
         }
     }
 
+    // Returns the values that the latest ValidateData call had to change. The result is None if
+    // nothing was changed or if the clip has not been validated yet. Corrections made by the base
+    // checks are not covered. This is a method and not a property because the result is not part of
+    // the clip's authored data and should not be serialized with it.
+    public CorrectedValues GetCorrectedValues()
+    {
+        return m_correctedValues;
+    }
+
+    // True if the latest ValidateData call changed at least one of the given values.
+    public bool WasCorrected(CorrectedValues values)
+    {
+        return (m_correctedValues & values) != CorrectedValues.None;
+    }
+
     public override void ValidateData()
     {
+        // Only the latest validation counts, so forget the previous result first.
+        m_correctedValues = CorrectedValues.None;
+
         base.ValidateData();
 
         if (m_volume < 0f)
         {
             Debug.LogError("Volume of " + clipName + " is " + m_volume + ". It needs to be in the range 0->1");
             m_volume = 0f;
+            m_correctedValues |= CorrectedValues.Volume;
         }
         if (m_volume > 1f)
         {
             Debug.LogError("Volume of " + clipName + " is " + m_volume + ". It needs to be in the range 0->1");
             m_volume = 1f;
+            m_correctedValues |= CorrectedValues.Volume;
         }
         // The order matters. Example: min -3 and max -1 both become 0. With min 5 and max 3, max
         // becomes 5, and a low-threat value of 4 then becomes 5.
@@ -68,16 +105,19 @@
         {
             Debug.LogError("Minimum distance of " + clipName + " is " + minDistance + ". It needs to be positive");
             minDistance = 0f;
+            m_correctedValues |= CorrectedValues.MinDistance;
         }
         if (maxDistance < 0f)
         {
             Debug.LogError("Maximum distance of " + clipName + " is " + maxDistance + ". It needs to be positive");
             maxDistance = 0f;
+            m_correctedValues |= CorrectedValues.MaxDistance;
         }
         if (maxDistance < minDistance)
         {
             Debug.LogError("Maximum distance of " + clipName + " is " + maxDistance + " where Minimum distance is " + minDistance + ". greater or equal");
             maxDistance = minDistance;
+            m_correctedValues |= CorrectedValues.MaxDistance;
         }
         // By this point maxDistance is never negative, so only a non-negative low-threat value is
         // compared; -1 is left as unset.
@@ -85,6 +125,7 @@
         {
             Debug.LogError("Maximum distance (low threat) of " + clipName + " is " + maxDistanceLowThreat + " where Maximum distance is " + maxDistance + ". greater or equal");
             maxDistanceLowThreat = maxDistance;
+            m_correctedValues |= CorrectedValues.MaxDistanceLowThreat;
         }
     }
 }
